User data records can only be fetched one at a time by their position in the whole file, and their text is a raw 64-character array that keeps its zero padding. Anyone who wants the markers of one animation sequence must scan every record, compare sequence and frame by hand, and strip the padding. Please let callers ask an animation for a sequence's user data in frame order, collect the records that fall within an inclusive span of frames, and read a record's text without padding. Records that name a nonexistent sequence belong to no sequence. Existing access by position must stay unchanged.

User data is one part of an animation that refers to a place in another part. Each record carries a sequence number, a frame number and a short text, so its natural question is "what is attached to this sequence around this frame". The present code cannot answer that. getUserData takes a flat index, checks it against m_userPtr.Length, and hands back the record at that position, or null past the end. Nothing but its m_seq number connects a record to the sequence it belongs to.

A caller who wants the markers for one sequence therefore has to walk the flat table until null comes back, test m_seq on every record, and then test m_frame. If several markers match, their order is simply the order in the file. If an effect or a sound hangs on these markers, which is probably what they are for, that walk would be repeated on every update.

The text is awkward too. m_str is a char array of O_USERDATA_LENGTH, and its comment says that any trailing zeros are kept. For a record whose text is "hit", the array holds three letters and sixty-one zero characters. Building a string straight from it gives a length of 64, and comparing that with "hit" using == gives false. Each caller has to know this and cut the padding itself.

I want the grouping to sit beside the parsed data. The comment at the top says the two loaders return the cached header on later calls, so a header can be shared by several Animetion objects. If I compute the groups just before the parser returns ptr, the work is done once per parsed header and every holder gets it. Computing it lazily inside Animetion would repeat it for each wrapper and need an extra "built yet" state. OAnimHeader already holds the flat arrays, so one more array, m_seqUserPtr, indexed by sequence, fits there.

I choose an array of arrays over a dictionary keyed by sequence number. The other tables are plain arrays reached by index, and a sequence with no user data gets an empty array, so callers can loop without a special case. An out-of-range sequence throws, just as the Animetion comment describes for accessors in general. getUserData keeps its exception to that rule, with the same line as now.

Records that name a sequence outside the table need a decision. I leave them out of every group instead of failing the load, because such a file may load without complaint today and I do not want a new way for it to break. They remain reachable by position through getUserData. This assumes that m_seq is a zero-based index into the sequence table. The names suggest it strongly, but it still has to be checked against a real exported file.

Order matters as well. Within a group I want ascending m_frame, and records on the same frame should keep their file order, since an author may rely on one marker coming before another. List.Sort does not promise to keep equal elements in order, so I insert each record after the last one whose frame is not greater. That is quadratic in the worst case, but marker counts per sequence are probably small, and for records already in frame order the inner loop stops at once.

Take a file with two sequences and four records in this order: sequence 0 frame 12 "hit", sequence 1 frame 0 "start", sequence 0 frame 4 "step", and sequence 7 frame 3 "lost". Today getUserData(0) gives "hit", getUserData(2) gives "step" and getUserData(4) gives null, and a caller interested in sequence 0 must find and order the two itself. With the grouping, getSeqUserData(0) gives "step" then "hit", getSeqUserData(1) gives only "start", and "lost" appears in neither. getSeqUserData(7) throws, while getUserData(3) still returns the "lost" record.

A whole sequence's list is not quite enough for playback. An update may advance by more than one frame, so asking only for the current frame can miss a marker. A span with both ends included covers that: for frames 5 to 12 of sequence 0 the example yields "hit" and a count of 1, and for 13 to 20 it yields nothing and a count of 0. A single frame is the span where both ends are equal, so I do not need a separate lookup for it. Reversed bounds simply match nothing.

The span lookup adds to a list supplied by the caller and returns how many it added. Returning a fresh list would be a little simpler to call, but this is likely to run for every animated object on every update, and that much garbage is unwelcome in Unity. Not clearing the list has a use of its own: when a looping sequence passes its end, the caller can ask for the tail and then the head, and get both in playing order in the same list. The price is that a caller reusing the list has to clear it, so the method's comment says so.

The frame numbers are compared exactly as stored. I do not convert them into durations or into positions in the frame list, because the records alone do not tell me which unit the authoring tool means. A caller should check that its own counter uses the same unit before relying on the span lookup. Guessing at a conversion here would hide that question behind results that look plausible.

For the text, I put getText on OUserData itself, since it depends only on m_str. It stops at the first zero character, and if there is none it uses all 64, so a text that fills the field loses nothing. Stopping at the first zero also ignores leftover bytes after the terminator, which trimming from the end would keep. m_str stays public and unaltered. The existing comment says one char per byte, so this gives proper text only for single-byte characters; a multi-byte encoding would still need the raw array. I accept that limit, because nothing here states which encoding was used.

Compatibility is simple, since everything is additive. The callers I know of take OSpriteInfo and ORectInfo records, compare sequence loop types, build Color objects and call clear, and none of that is touched. The file format is read exactly as before, because the grouping works only on records already in memory. The groups hold the same record objects as the flat table, so a change made through one view shows in the other.

A test should parse a small buffer like the example and pin down the frame order, the file order of two records on the same frame, the empty array for a sequence without markers, and the absence of the stray record from every group. It should check that both ends of a span are included, and that a second call appends to the list instead of replacing its contents. For text, a short string, an empty one and one of exactly 64 characters cover the cases. One last check should confirm that getUserData still returns records in file order and null past the end.

@@ -5,7 +5,7 @@
  * sequences and user data. Cell and sequence records carry further offsets to their index lists.
  * loadHeader and loadHeaderResouce fill the shared static cache from the file loader or from Unity
  * Resources and return the cached header on later calls. Animetion wraps one header with indexed
- * accessors.
+ * accessors, and also gives the user data of one sequence in frame order.
  */
 using System;
 using System.Text;
@@ -117,6 +117,17 @@
 		/// Filled with 64 bytes from the file, one char per byte, and any trailing zeros are kept.
 		/// </summary>
 		public char[]	m_str = new char[O_USERDATA_LENGTH];
+
+		/// <summary>
+		/// The text of m_str up to the first zero, or all of it when it holds no zero. Each char
+		/// is still one byte of the file, so multi-byte text has to be decoded from m_str.
+		/// </summary>
+		public System.String getText()
+		{
+			int length = System.Array.IndexOf(m_str, '\0');
+			if(length < 0) length = m_str.Length;
+			return new System.String(m_str, 0, length);
+		}
 	};
 
 	public class OAnimHeader {
@@ -134,6 +145,11 @@
 		public OFrameInfo[]		m_framePtr;
 		public OSeqInfo[]		m_seqPtr;
 		public OUserData[]		m_userPtr;
+		/// <summary>
+		/// The records of m_userPtr grouped by sequence index, each group in frame order. A
+		/// sequence without user data has an empty array.
+		/// </summary>
+		public OUserData[][]	m_seqUserPtr;
 	};
 
 	/// <summary>
@@ -249,7 +265,8 @@
 
 	/// <summary>
 	/// Wraps one parsed header. Accessors index its arrays directly, so an out-of-range index
-	/// throws, except in getUserData, which returns null past the end.
+	/// throws, except in getUserData, which returns null past the end. The frame bounds of
+	/// getSeqUserDataRange are not indices, so any values are allowed there.
 	/// </summary>
 	public class Animetion {
 		
@@ -357,6 +374,33 @@
 		/// 取得
 		//---------------------------------------------------------------------
 		public OUserData getUserData(int idx) { if(idx >= m_header.m_userPtr.Length)return null; return m_header.m_userPtr[idx]; }
+		//---------------------------------------------------------------------
+		/// シーケンスのユーザーデータを取得
+		///@param seq シーケンス番号
+		///@return フレーム順の配列(無い場合は長さ 0)
+		//---------------------------------------------------------------------
+		public OUserData[] getSeqUserData(int seq) { return m_header.m_seqUserPtr[seq]; }
+		//---------------------------------------------------------------------
+		/// シーケンスのユーザーデータをフレーム範囲で取得
+		///@param seq シーケンス番号
+		///@param frameFrom 開始フレーム(含む)
+		///@param frameTo 終了フレーム(含む)
+		///@param result 追加先のリスト(クリアはしない)
+		///@return 追加した数
+		//---------------------------------------------------------------------
+		public int getSeqUserDataRange(int seq, int frameFrom, int frameTo, List<OUserData> result)
+		{
+			OUserData[] users = m_header.m_seqUserPtr[seq];
+			int count = 0;
+			for (int i = 0; i < users.Length; i++) {
+				if(users[i].m_frame < frameFrom) continue;
+				// The group is in frame order, so nothing after this record can match.
+				if(users[i].m_frame > frameTo) break;
+				result.Add(users[i]);
+				count++;
+			}
+			return count;
+		}
 	};
 
 	/// <summary>
@@ -588,7 +632,42 @@
 			
 		}
 		
+		ptr.m_seqUserPtr = groupUserData (ptr.m_userPtr, ptr.m_numSeq);
+
 		return ptr;
+	}
+
+	/// <summary>
+	/// Builds one array per sequence, sorted by frame. Records on the same frame keep their file
+	/// order. A record whose sequence does not exist is left out and stays reachable only through
+	/// the flat table.
+	/// </summary>
+	private static OUserData[][] groupUserData(OUserData[] users, int numSeq)
+	{
+		List<OUserData>[] lists = new List<OUserData>[numSeq];
+		for (int i = 0; i < numSeq; i++) {
+			lists [i] = new List<OUserData> ();
+		}
+
+		for (int i = 0; i < users.Length; i++) {
+			int seq = users [i].m_seq;
+			if (seq < 0 || seq >= numSeq) continue;
+
+			// List.Sort does not keep equal elements in order, so each record is inserted behind
+			// the last one whose frame is not greater.
+			List<OUserData> list = lists [seq];
+			int pos = list.Count;
+			while (pos > 0 && list [pos - 1].m_frame > users [i].m_frame) {
+				pos--;
+			}
+			list.Insert (pos, users [i]);
+		}
+
+		OUserData[][] ret = new OUserData[numSeq][];
+		for (int i = 0; i < numSeq; i++) {
+			ret [i] = lists [i].ToArray ();
+		}
+		return ret;
 	}
 
 	//---------------------------------------------------------------------
